The lobby's zone sounds only cross-fade properly in a narrow set of layouts. Marker positions lose their sign before they are compared with the center, so a zone whose left marker sits at a negative x may never start. A fast fling can leave zones that were passed over still audible, and the step back from the first zone assumes exactly six. Make the mix right for any marker position and any number of zones: in a gap only the two neighbours sound, and where there is no gap the nearest zone counts as current and plays alone.

The sound pass decides what to play by asking where the center marker stands relative to each zone's Min and Max markers. It copies each marker's world x, multiplies it by the canvas scale and takes the absolute value. The center's x is scaled too, but it keeps its sign. So the two sides of every comparison are in different terms as soon as anything is left of the world origin, and the comment beside the loop admits that the markers must share the sign of center's x.

A small example shows the damage. Take a canvas scale of 1, center at 2, and the current zone's markers at -3 and 5. The center is plainly inside the span. Today the stored values are 3 and 5, so the test asks whether 2 is below 5, which holds, and above 3, which does not. The gap tests follow. With the previous zone's Max at -4, stored as 4, the left one fails as well, because 2 is not above 4, and the right one fails because 2 is not above 5. No level is touched, and the zone is never lerped in.

Keeping the sign cures this directly. With -3 and 5 stored as they are, center at 2 is not past the right marker and not left of -3, so it is in no gap and the zone plays alone. I also drop the canvas scale from this comparison. It multiplies both sides, so for any positive scale it changes neither the ordering nor the ratio that gives a fade level.

The second weakness is that the gap branches write only two zones. Suppose the center rests between zones 0 and 1 with levels 0.4 and 0.6, and a fast fling puts it between zones 2 and 3 by the next frame. The present code sets 2 and 3 and returns, so 0 and 1 keep 0.4 and 0.6, and four zones sound together until the center lands inside some span. The loop for a zone playing alone already silences everyone else, and the gap case needs the same discipline.

The gap case also leaves a running lerp alone. LerpSoundLevel is started inside the span, while Stop_LerpSoundLevel is called only for the other zones in that same branch. If the lerp is a process that runs on over several frames, as its paired stop call suggests, it is probably still raising the zone while the gap code tries to lower it. Stopping every zone's lerp before setting its gap level removes that contest, and it uses the pair of calls in the order the existing loop already has.

The third weakness is the ring. The next neighbour wraps by the array length, but the previous neighbour of zone 0 is the literal 5. With four zones, leaving the span of zone 0 on the left picks index 5 and reads past the end of the marker array. With seven zones it picks the wrong partner. Say zone 0 has Min 200, zone 6 has Max 100, zone 5 has Max 50 and center is at 150. Today zone 0 gets about 0.67, zone 5 gets about 0.33 and zone 6 is not touched. The right answer is 0.5 each for zones 0 and 6.

I considered patching each fault where it sits: signed values in the loop, a length in place of the 5, and an extra silencing loop in both gap branches. That would leave two mirrored branches with long argument lists, which have to be kept in step by hand. The sides differ only in which markers bound the gap. So I choose the side first, read the two edges, and run one shared piece of code for the fade.

The side follows from one question: is the center to the right of the current zone's Max? If so the neighbour is the next zone, and the gap runs from this Max to that Min. Otherwise the neighbour is the previous zone, and the gap runs from this Min down to that Max. On the left I still check that the center really is below Min, because a center inside the span also takes that path. A symmetric "between these two numbers" test would be wrong there if the previous zone ever stood on the right.

When there is no gap, the existing loop for a lone zone runs. That covers the ordinary case of being inside the span, and also the case where neighbouring markers overlap. For instance, with this zone's Max at 100, the next Min at 90 and center at 105 while this element is still the nearest, the present code matches nothing and holds the old levels. Now the nearest zone plays and the others are silent. The 30 second ambient fade sits in that loop, so it applies there too, which seems right to me, since the player is effectively in that zone.

A center exactly on a marker is also settled. The present comparisons are all strict, so that frame falls through every branch. In the new form the gap is open at both ends, and a center on the current zone's own edge counts as being in the zone. This also keeps the division safe, because a center strictly between two edges means the edges differ.

The fade arithmetic itself does not change in ordinary layouts. With Max 100, next Min 200 and center 180, the present code gives this zone 0.2 and the next 0.8. The new code computes 0.8 for the neighbour as 80 over 100 and gives this zone the remaining 0.2. At 150 both are 0.5. The old helper reaches the same ratio by way of a percentage and back, so I reduce it to the plain quotient and derive one level from the other, which keeps the pair complementary.

That helper also takes an index and a loop count and uses neither. The two loop counters exist to supply the latter, and they never affect a level. Since the fade no longer passes them along, I let the bookkeeping go with it. Resetting the new zone's loop on entry stays, as do the ambient timer reset and turning the ambient track down for element 3 and up for any other.

Nothing outside should need to adapt. Lobby code sets introAnimDone and calls ShowBar and ShowTitle, and the loading code reads menuElements; all of those keep their shape. The serialized marker arrays keep their names, so scene references hold. The two marker arrays must still be equally long, because one count drives both, and the zones must still run parallel to them.

Tests should place markers and a center by hand and read the levels back. I would pin the span at -3 to 5 with center at 2, the 0.2 and 0.8 split on the right and its mirror on the left, and a jump from one gap to a distant one that leaves exactly two zones audible. I would add rings of four and seven zones stepping back from zone 0, overlapping markers, and a center exactly on an edge. How the zones behave when a lerp is stopped and a level set in the same frame still has to be checked by ear in the lobby.

@@ -95,11 +95,16 @@
 
     /// <summary>
     /// Per zone, left and right markers. While center lies between a zone's pair only that zone
-    /// plays; between one zone's Max and the next zone's Min the two are cross-faded.
+    /// plays; between one zone's Max and the next zone's Min the two are cross-faded. The zones
+    /// form a ring of any length, in which the last one is followed by zone 0.
     /// </summary>
     public RectTransform[] points_Min;
     public RectTransform[] points_Max;
 
+    /// <summary>
+    /// Signed world x of every Min and Max marker, refreshed by MeasureSoundMarkers on each sound
+    /// pass. The sign is kept so they compare directly with center's x.
+    /// </summary>
     private float[] pointDistance_Min;
     private float[] pointDistance_Max;
 
@@ -107,14 +112,6 @@
     /// Zone whose entry SetSoundLevel last handled; -1 forces the entry branch on the first pass.
     /// </summary>
     private int previousSoundId= -1;
-
-
-    /// <summary>
-    /// loopCount mirrors the current zone's loopNo; previousLoopCount snapshots it when the
-    /// selection changes and is zeroed while center is inside a zone.
-    /// </summary>
-    private int loopCount;
-    private int previousLoopCount;
 
     public Color[] backgroundTitle_Color;
     public Color[] title_Color;
@@ -198,8 +195,8 @@
     }
 
     /// <summary>
-    /// The point arrays take the points_Min and points_Max lengths, but SetSoundLevel fills both
-    /// using the points_Min count, so the two marker arrays must be equally long.
+    /// The point arrays take the points_Min and points_Max lengths, but MeasureSoundMarkers fills
+    /// both using the points_Min count, so the two marker arrays must be equally long.
     /// </summary>
     private void CalculateDistance()
     {
@@ -213,6 +210,19 @@
     }
 
     /// <summary>
+    /// Reads where every zone's markers stand now. They are plain world positions, the same terms
+    /// as center.position.x, so markers left of the world origin stay negative.
+    /// </summary>
+    private void MeasureSoundMarkers()
+    {
+        for (int i = 0; i < points_Min.Length; i++)
+        {
+            this.pointDistance_Min[i] = this.points_Min[i].position.x;
+            this.pointDistance_Max[i] = this.points_Max[i].position.x;
+        }
+    }
+
+    /// <summary>
     /// Seeds distance and distanceReposition from the current layout with the same formula Update
     /// repeats every frame.
     /// </summary>
@@ -226,37 +236,25 @@
     }
 
     /// <summary>
-    /// Cross-fades lobby zone audio from the center marker's x, compared with each zone's Min and
-    /// Max markers, all scaled by the canvas scale. Nothing happens until introAnimDone. Inside the
-    /// current zone's span that zone is lerped in and the others are silenced. In a gap between
-    /// spans the two neighbouring zones get complementary levels. Anywhere else the levels stay as
-    /// they were.
+    /// Cross-fades lobby zone audio by where the center marker stands against each zone's Min and
+    /// Max markers, in signed world x. Nothing happens until introAnimDone. In the gap between the
+    /// current zone and a neighbour on the ring, the two get complementary levels and every other
+    /// zone is silenced. Anywhere else, inside the span or where the markers leave no gap, the
+    /// current zone is lerped in and the others are silenced. Every pass therefore settles all
+    /// zones, however far the content moved since the last one.
     /// </summary>
     private void SetSoundLevel()
     {
         if (!introAnimDone)
             return;
 
-        for (int i = 0; i < points_Min.Length; i++)
-        {
-            // Marker positions are made absolute after scaling, so the comparisons below assume
-            // the markers share the sign of center's x.
-            this.pointDistance_Min[i] = this.points_Min[i].position.x;
-            this.pointDistance_Min[i] = Mathf.Abs(this.pointDistance_Min[i] * canvas.localScale.x);
-
-            this.pointDistance_Max[i] = this.points_Max[i].position.x;
-            this.pointDistance_Max[i] = Mathf.Abs(this.pointDistance_Max[i] * canvas.localScale.x);
-
-        }
-
-
-        // Runs once per change of nearest element: it snapshots the loop count, restarts the new
-        // zone's loop counter and the ambient timer, and turns the ambient track down for element
-        // 3 and up for any other.
+        MeasureSoundMarkers();
+
+        // Runs once per change of nearest element: it restarts the new zone's loop counter and the
+        // ambient timer, and turns the ambient track down for element 3 and up for any other.
         if (previousSoundId != minButtonNum)
         {
             previousSoundId = minButtonNum;
-            previousLoopCount = loopCount;
             lobbySound[minButtonNum].ResetLoop();
 
 
@@ -275,21 +273,34 @@
         }
 
 
-        loopCount = lobbySound[minButtonNum].loopNo;
-
-        
-        int _nextMinButton = -1;
-        int _prevMinButton = -1;
-
-        // Center lies inside the current zone's Min to Max span.
-        if (center.position.x * this.canvas.localScale.x < pointDistance_Max[minButtonNum] && center.position.x * this.canvas.localScale.x > pointDistance_Min[minButtonNum])
+        float _center = center.position.x;
+
+        // Past the current zone's Max the neighbour is the next zone; otherwise only the previous
+        // one can share a gap with it.
+        bool _rightSide = _center > pointDistance_Max[minButtonNum];
+        int _neighbour = NeighbourZone(minButtonNum, _rightSide ? 1 : -1);
+
+        // The two markers that face each other across the gap on that side.
+        float _ownEdge = _rightSide ? pointDistance_Max[minButtonNum] : pointDistance_Min[minButtonNum];
+        float _neighbourEdge = _rightSide ? pointDistance_Min[_neighbour] : pointDistance_Max[_neighbour];
+
+        // Strictly between the edges, so a center exactly on its own zone's marker still counts as
+        // inside the zone and the edges of a gap always differ.
+        bool _inGap;
+        if (_rightSide)
+            _inGap = _center < _neighbourEdge;
+        else
+            _inGap = _center < _ownEdge && _center > _neighbourEdge;
+
+        // Center lies inside the current zone's span, or the markers touch or overlap and leave no
+        // gap to fade across: the current zone plays alone.
+        if (!_inGap)
         {
             for (int i = 0; i < soundZones.Length; i++)
             {
                 
                 if (minButtonNum == i)
                 {
-                    previousLoopCount = 0;
                     soundZones[minButtonNum].LerpSoundLevel();
 
                     // After 30 seconds in a zone other than 3, the ambient track is faded once;
@@ -311,39 +322,30 @@
             }
             return;
         }
-        else
-        {
-            // Neighbour indices wrap around the ring: after the last zone comes 0 and before 0
-            // comes 5, so the wrap assumes six zones.
-            if (minButtonNum + 1 < pointDistance_Max.Length)
-                _nextMinButton = minButtonNum + 1;
+
+        // The neighbour's share grows from 0 at the current zone's edge to 1 at its own. For
+        // example, with this zone's Max 100, the next Min 200 and center 180, the next zone gets
+        // 0.8 and this one 0.2; at 150 both get 0.5. The left side is the mirror image.
+        float _neighbourLevel = CalculateSoundVolume(_ownEdge, _neighbourEdge, _center);
+
+        for (int i = 0; i < soundZones.Length; i++)
+        {
+            // A lerp begun inside a span must not go on raising a zone whose level is set here.
+            soundZones[i].Stop_LerpSoundLevel();
+
+            if (i == minButtonNum)
+            {
+                soundZones[i].SetSoundLevel(1f - _neighbourLevel);
+            }
+            else if (i == _neighbour)
+            {
+                soundZones[i].SetSoundLevel(_neighbourLevel);
+            }
             else
-                _nextMinButton = 0;
-
-            if (minButtonNum - 1 < 0)
-                _prevMinButton = 5;
-            else
-                _prevMinButton = minButtonNum - 1;
-        }
-
-        // Gap to the right, between this zone's Max and the next zone's Min. For example, with Max
-        // 100, next Min 200 and center 180, this zone gets 0.2 and the next gets 0.8; at 150 both
-        // get 0.5.
-        if (center.position.x * this.canvas.localScale.x < pointDistance_Min[_nextMinButton] && center.position.x * this.canvas.localScale.x > pointDistance_Max[minButtonNum])
-        {
-            soundZones[minButtonNum].SetSoundLevel(CalculateSoundVolume(pointDistance_Min[_nextMinButton], pointDistance_Max[minButtonNum], center.position.x * canvas.localScale.x, minButtonNum, loopCount));
-
-            soundZones[_nextMinButton].SetSoundLevel(CalculateSoundVolume(pointDistance_Max[minButtonNum], pointDistance_Min[_nextMinButton], center.position.x * canvas.localScale.x, _nextMinButton, previousLoopCount));
-        }
-
-        else if (center.position.x * this.canvas.localScale.x < pointDistance_Min[minButtonNum] && center.position.x * this.canvas.localScale.x > pointDistance_Max[_prevMinButton])
-        {
-            // Gap to the left, between the previous zone's Max and this zone's Min, split the same
-            // way in mirror.
-            soundZones[minButtonNum].SetSoundLevel(CalculateSoundVolume(pointDistance_Max[_prevMinButton], pointDistance_Min[minButtonNum], center.position.x * canvas.localScale.x, minButtonNum, loopCount));
-
-            soundZones[_prevMinButton].SetSoundLevel(CalculateSoundVolume(pointDistance_Min[minButtonNum], pointDistance_Max[_prevMinButton], center.position.x * this.canvas.localScale.x, _prevMinButton, previousLoopCount));
-
+            {
+                // A fast fling can skip whole spans, so zones passed on the way are silenced too.
+                soundZones[i].SetSoundLevel(0f);
+            }
         }
 
       
@@ -352,22 +354,25 @@
 
 
     /// <summary>
-    /// Inputs are made absolute, then the method returns (center - pos1) / (pos2 - pos1): 0 when
-    /// center sits at pos1, 1 at pos2, linear between, and outside 0 to 1 beyond them. Equal pos1
-    /// and pos2 make the denominator zero.
-    /// </summary>
-    private float CalculateSoundVolume(float pos1, float pos2, float center, int index, int loopCount)
-    {
-        pos1 = Mathf.Abs(pos1);
-        pos2 = Mathf.Abs(pos2);
-        center = Mathf.Abs(center);
-
-        float _totalDistance = pos2 - pos1;
-        float _distance = (pos2 - center) / _totalDistance * 100f;
-
-        float _hold = (100f - _distance) / 100f;
-
-        return _hold;
+    /// Returns how far center has travelled from pos1 to pos2: 0 at pos1, 1 at pos2 and linear
+    /// between, whichever of the two is further right and whatever their signs. Callers pass a
+    /// center strictly between the two, so they are never equal.
+    /// </summary>
+    private float CalculateSoundVolume(float pos1, float pos2, float center)
+    {
+        return (center - pos1) / (pos2 - pos1);
+    }
+
+    /// <summary>
+    /// Index of the zone one step to the right (step 1) or left (step -1) on the ring. The wrap
+    /// follows the number of marker pairs: after the last zone comes 0, and before 0 the last.
+    /// </summary>
+    private int NeighbourZone(int index, int step)
+    {
+        int _count = pointDistance_Max.Length;
+
+        // Adding the count first keeps the step back from zone 0 from going negative.
+        return (index + step + _count) % _count;
     }
 
     /// <summary>
